When the battle HP gauge gets a new HP value while it is still animating the previous one, the displayed number skips to the previous target before it starts moving again, so a quick series of hits reads as jumps and part of the loss is never shown. The gauge should carry on smoothly from whatever it is showing. Changes of max HP alone have a related gap: the low-HP warning animation keeps its old state even though the HP ratio has crossed the threshold. It should follow the ratio in both cases. A simultaneous change of HP and max should still jump.

The gauge works from two integers and a timer. The value on show is currentHp when lastHp equals it, and otherwise a linear interpolation from lastHp to currentHp by elapsedTime over interpTime. ChangeHp sets up that movement: it stores a starting point in lastHp, stores the new target in currentHp and resets elapsedTime to zero. That is right as long as the gauge is at rest when the call comes in.

The trouble is the starting point. When max is unchanged, ChangeHp copies the old currentHp into lastHp. The old currentHp is the previous target, not the value the player sees. The two agree only once the previous animation has finished. While one is still running, resetting the timer puts the shown value exactly at lastHp, so it lands on the previous target in one step and only then moves on.

With numbers, take a gauge at 100 of 100 and interpTime 0.5. ChangeHp(60, 100) starts a move from 100 to 60, and at 0.25 seconds the shown value is 80. If ChangeHp(40, 100) arrives then, the present lines set lastHp to 60, so the display falls from 80 to 60 at once and spends the next half second going from 60 to 40. With the new lines lastHp becomes 80 and the display runs from 80 to 40, passing 60 halfway through.

Two hits before the next Update are worse. From 100, ChangeHp(60, 100) followed immediately by ChangeHp(40, 100) leaves lastHp at 60 today, so the first 40 points of loss are never animated. In the new version elapsedTime is still zero at the second call, the shown value works out as 100, and the whole drop from 100 to 40 is animated as one movement.

The remedy is to ask the gauge what it is showing and start from there. The interpolation that Update uses already answers that question, so I move it into GetDisplayHp and let both Update and ChangeHp call it. elapsedTime only advances in Update, so between frames the method gives the figure that was last drawn. Having one formula matters here, because a second copy in ChangeHp could drift, including in how the cast to int truncates, and bring back a small jump.

I could keep the value Update last drew in a field instead, and lastDisplayHp looks tempting for that. But its job is to decide whether a label needs rewriting, and it probably stays at its starting value on a gauge without labels. Computing the value from lastHp, currentHp and elapsedTime needs no additional state and cannot go stale. Queueing changes and playing them one after another is another option, but it would put the gauge further behind the real HP with every hit, which is the wrong trade in a battle.

Order inside ChangeHp becomes important. GetDisplayHp depends on lastHp, currentHp and elapsedTime, so it must be read before any of them is overwritten. The heal request must also be decided before currentHp moves, because it compares the incoming value with the previous target. I keep that comparison as it is: whether the character was healed depends on actual HP, not on where the animation happens to be.

Reversals deserve some thought. Suppose a heal from 40 to 80 is showing 60 and a hit brings HP to 50. Today the display leaps up to 80 and then runs down to 50. With the new start it goes from 60 straight to 50. If the hit only brings HP to 70, the display keeps rising from 60 to 70 with no new heal effect, which reads as a smaller gain and is accurate. In the opposite case, damage from 100 to 60 showing 80 and then a heal to 70, the number falls from 80 to 70 while the heal effect is requested. That is slightly odd, but the number stays continuous, and I prefer that to a dip to 60 that bounces back.

The shown value can also coincide with the new target, for instance a heal from 40 to 80 that is showing 60 when HP becomes 60. Then lastHp equals currentHp immediately and the gauge is at rest, which is correct because there is nothing left to move. This matters outside the class: the enemy gauge treats itself as finished when CurrentHp is zero and equals LastHp. A killing blow that arrives mid-animation still leaves LastHp at the shown value above zero, so that check still waits for the movement to end. What callers can notice is that LastHp now reports the shown value at the time of the change, so I document that on the property.

When HP and max change in the same call, the present code sets lastHp to the new value, jumps and requests no heal effect. I leave that alone. Going from 40 of 100 to 80 of 200 still lands on 80 with no animation, since interpolating between values measured against different maximums would not mean much.

The second gap is in the same method. The dying tween is evaluated only inside the branch that runs when currentHp differs from the incoming value. If only max changes, maxHp is updated and the tween is never looked at. At 40 of 100 the ratio is 0.4 and the tween is off; ChangeHp(40, 200) makes it 0.2, below the default dyingRate of 0.3, yet the tween does not start. Going back to 40 of 100 should stop it again, and today that does not happen either.

Init and ChangeHp each carry a full copy of the start and stop logic. Rather than add a third place, I put it in RefreshDyingTween and call it from Init and from ChangeHp whenever either number has moved. It compares the wanted state with IsPlaying and acts only when they differ, the same rule both copies follow now. Stopping still samples the tween at zero, so the gauge returns to its start pose. The list is created in Init, so the method returns quietly when there is none, as the null checks do today.

I keep the ratio in that test as the plain float division it is now. With a max of zero and zero HP it gives a value that compares false, so no tween starts, and clamping it to 0.0 would switch the warning on. The interpolation also moves across unchanged, which means an interpTime of zero still divides by zero exactly as before; that is a separate question about configuration, and I do not mix it in here.

A test should pin the mid-animation case first: after 100 to 60 at half time, a change to 40 leaves LastHp at 80 and CurrentHp at 40. It should also cover two changes without an Update between them giving LastHp 100, a change arriving after the animation has ended starting from the old target as today, a joint change of HP and max leaving LastHp equal to CurrentHp, and a max-only change switching the dying tween on and off. A repeated call with the same values should leave the timer alone, because the battle menu probably passes its numbers in regularly and must not keep restarting the movement.

@@ -1,10 +1,11 @@
 /*
  * Drives a battle HP bar made of a main slider, a second effect slider that marks the changing
- * part, and current/max labels. Init sets the gauge at once. ChangeHp records lastHp as the start
- * of an animation and restarts the timer. Update then moves the shown value from lastHp to
- * currentHp over interpTime, refreshes the labels and manages the heal effect. Both Init and
- * ChangeHp start a dying tween when the HP ratio falls below dyingRate and stop it when the ratio
- * rises again.
+ * part, and current/max labels. Init sets the gauge at once. ChangeHp records the value on show in
+ * lastHp as the start of an animation and restarts the timer, so a change that arrives during an
+ * animation carries on from there. Update then moves the shown value from lastHp to currentHp over
+ * interpTime, refreshes the labels and manages the heal effect. Both Init and ChangeHp start a
+ * dying tween when the HP ratio falls below dyingRate, whether HP or max moved it, and stop it
+ * when the ratio rises again.
  */
 using UnityEngine;
 
@@ -53,6 +54,10 @@
 			return currentHp;
 		}
 	}
+	/// <summary>
+	/// Start of the running animation: the value that was on show when the last change arrived. It
+	/// equals CurrentHp once the gauge has come to rest.
+	/// </summary>
 	public int LastHp
 	{
 		get
@@ -101,70 +106,40 @@
 		{
 			allTweeners = new GuiBattleTweenList(gameObject);
 		}
-		if (allTweeners != null)
-		{
-			// Example: 25 of 100 HP gives 0.25, which is below the default dyingRate of 0.3, so
-			// the dying tween starts. At 30 HP the tween stops and is sampled at 0 to put the
-			// gauge back in its start pose.
-			if ((float)currentHp / (float)maxHp < dyingRate)
-			{
-				if (allTweeners.IsPlaying(TweenTagDying) == false)
-				{
-					allTweeners.PlayForward(TweenTagDying);
-				}
-			}
-			else
-			{
-				if (allTweeners.IsPlaying(TweenTagDying) == true)
-				{
-					allTweeners.Stop(TweenTagDying);
-					allTweeners.Sample(TweenTagDying, 0.0f);
-				}
-			}
-		}
+		RefreshDyingTween();
 		Update();
 	}
 	/// <summary>
-	/// Records a new target that Update animates toward from lastHp. When max changes, lastHp is
-	/// set to the new value, so the gauge jumps without animating and no heal effect is requested.
+	/// Records a new target that Update animates toward. The animation starts at the value on show,
+	/// so a change that arrives while an earlier one is still moving does not make the gauge jump.
+	/// When HP and max change together, lastHp is set to the new value, so the gauge jumps without
+	/// animating and no heal effect is requested.
 	/// </summary>
 	public void ChangeHp(int current, int max)
 	{
-		bool maxHpChanged = false;
-
-		if (maxHp != max)
-		{
-			maxHp = max;
-			maxHpChanged = true;
-		}
-		if (currentHp != current)
+		bool maxHpChanged = (maxHp != max);
+		bool hpChanged = (currentHp != current);
+
+		if (maxHpChanged == false && hpChanged == false)
+		{
+			return;
+		}
+		maxHp = max;
+		if (hpChanged == true)
 		{
 			// The heal effect is requested only for an HP increase while max stays the same;
-			// damage and max changes play none.
+			// damage and max changes play none. The increase is measured from the previous target,
+			// not from the value on show.
 			requestEffect = (maxHpChanged == false && current > currentHp);
-			lastHp = (maxHpChanged == true) ? current : currentHp;
+			// GetDisplayHp depends on currentHp and elapsedTime, so it is read before they change.
+			// Example: a move from 100 to 60 that shows 80 continues from 80, not from 60.
+			lastHp = (maxHpChanged == true) ? current : GetDisplayHp();
 			currentHp = current;
 			// Restarting the timer makes the next interpolation begin exactly at lastHp.
 			elapsedTime = 0.0f;
-			if (allTweeners != null)
-			{
-				if ((float)currentHp / (float)maxHp < dyingRate)
-				{
-					if (allTweeners.IsPlaying(TweenTagDying) == false)
-					{
-						allTweeners.PlayForward(TweenTagDying);
-					}
-				}
-				else
-				{
-					if (allTweeners.IsPlaying(TweenTagDying) == true)
-					{
-						allTweeners.Stop(TweenTagDying);
-						allTweeners.Sample(TweenTagDying, 0.0f);
-					}
-				}
-			}
-		}
+		}
+		// A change of max alone moves the ratio too, so the tween is checked in every case.
+		RefreshDyingTween();
 	}
 	private void Awake()
 	{
@@ -190,6 +165,18 @@
 		}
 		effectScale = new Vector3(basePlateWidth, 1.0f, 1.0f);
 	}
+	/// <summary>
+	/// Returns the HP value on show at the current elapsedTime. Update draws it, and ChangeHp uses
+	/// it as the start of the next animation.
+	/// </summary>
+	private int GetDisplayHp()
+	{
+		if (lastHp == currentHp)
+		{
+			return currentHp;
+		}
+		return (int)Mathf.Lerp((float)lastHp, (float)currentHp, elapsedTime / interpTime);
+	}
 	private void Update()
 	{
 		// Once elapsedTime is clamped to interpTime this block stops running, and lastHp equal to
@@ -206,7 +193,7 @@
 
 		// Example: lastHp 100, currentHp 60, interpTime 0.5 and elapsed 0.25 give a displayHp of
 		// 80.
-		int displayHp = (lastHp != currentHp) ? (int)Mathf.Lerp((float)lastHp, (float)currentHp, elapsedTime / interpTime) : currentHp;
+		int displayHp = GetDisplayHp();
 
 		// Healing: the main bar grows with displayHp while the effect bar already shows the target
 		// in cureColor, so the gain appears as a colored band ahead of the bar.
@@ -299,6 +286,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts or stops the dying tween to match currentHp and maxHp. Does nothing until Init has
+	/// created the tween list.
+	/// </summary>
+	private void RefreshDyingTween()
+	{
+		if (allTweeners == null)
+		{
+			return;
+		}
+		// Example: 25 of 100 HP gives 0.25, which is below the default dyingRate of 0.3, so the
+		// dying tween starts. At 30 HP the tween stops and is sampled at 0 to put the gauge back
+		// in its start pose.
+		bool dying = (float)currentHp / (float)maxHp < dyingRate;
+		if (allTweeners.IsPlaying(TweenTagDying) == dying)
+		{
+			return;
+		}
+		if (dying == true)
+		{
+			allTweeners.PlayForward(TweenTagDying);
+		}
+		else
+		{
+			allTweeners.Stop(TweenTagDying);
+			allTweeners.Sample(TweenTagDying, 0.0f);
+		}
+	}
+
 	private void OnDisable()
 	{
 		// Destroys a still-running effect so that it does not outlive the disabled gauge.
